The title of the attacking squad panel on the offline arena screen is only the fixed team caption. A player who has left places in the brigade empty gets no written hint of it, and the power figure alone does not say whether more heroes could be added. Show next to the caption how many places are taken out of how many there are, for example 3/5. The figure must be right each time the panel opens, must also appear for an empty or full brigade, and must survive a language change. The power label stays as it is.

Today the title text is set in one place, onChangeLanguage, and it is exactly ArenaS.ATTACKING_TEAM. Nothing in OnEnable touches the title, even though that is where the slots are cleared and refilled and the power is summed. The panel therefore knows how many heroes it has just placed, but the only number it hands to the player is the total power. A power of 2000 reads the same whether it comes from two heroes with room for more or from a full squad.

The number I need falls out of the existing loop. Each hero that reaches avacpb.initUnitHero also adds its totalPower to upt, so counting at that same point gives the number of heroes placed. The other half of the figure is this.avas.Length, since avas is the array of slots that gets cleared and then filled. I take the total from there and not from a literal, so the caption keeps in step with the slots the panel really has.

The title has two reasons to change: the panel opening and the language switching. If OnEnable alone wrote the count, the next language change would overwrite the title with the bare caption. If onChangeLanguage alone wrote it, the count would go stale after the player alters the brigade and returns. So the count has to be kept between the two, in a field, and both paths should build the text through one small method. Recounting the heroes inside onChangeLanguage would also work, but it would repeat the brigade filtering of the loop and could drift from what the avatars show.

The order of calls matters a little. onChangeLanguage also runs once from Awake, before any hero is counted, so the field is still zero then and the title briefly holds a zero count. OnEnable follows Awake when the object is activated and sets the title again after the loop, so the player should not see that first value. The array must already be filled when the title is built, and Awake probably gathers the slots before it calls onChangeLanguage; that is worth a glance, because the new text reads its length.

The counter has to go back to zero on every enable, beside the call that clears the slots. Without that, opening the panel twice with three heroes would give 3 and then 6. Suppose there are five slots, the caption reads "Attacking team" and heroes of 1200 and 800 are in the brigade. Now the title is "Attacking team" and the power label is "2000". Afterwards the title is "Attacking team 2/5" and the label is still "2000". With nobody in the brigade the power is "0" and the title becomes "Attacking team 0/5", which is the case where the hint helps most.

I considered showing the count only while a slot is free. That leaves a full squad with the plain caption, but then the player has to infer that no number means complete. Always showing it is simpler to read, and 5/5 is a useful confirmation in itself.

The caption and the numbers are joined in the code with a space and a slash, so no new translated string is required and the existing ArenaS text is used unchanged. What remains to be checked in the scene is visual: the title font needs the digits and the slash, and the longest translation has to leave room for about four more characters.

A check should pin down four things: an empty, a partly filled and a full brigade each give the matching count; reopening the panel after removing a hero lowers the count instead of adding to it; switching language while the panel is open keeps the same numbers behind the new caption; and the power title and value come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Attacking-squad panel of the offline arena screen. Each time it is enabled it clears all avatar
  * slots and refills them from the viewer's heroes that are in the brigade, places each by its
- * brigade position and shows the summed power. Arrows appear only on wide or quad screens and only
- * while the player lacks first place offline. The change button opens the brigade scene, with the
- * offline arena passed as the second location.
+ * brigade position and shows the summed power. The title carries the number of filled slots out of
+ * all slots, so free places in the brigade are noticed. Arrows appear only on wide or quad screens
+ * and only while the player lacks first place offline. The change button opens the brigade scene,
+ * with the offline arena passed as the second location.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     /// Computed once in Awake, so the screen shape is not rechecked later.
     /// </summary>
     bool                                show_arrow_in_this_screen;
+    /// <summary>
+    /// Heroes placed by the last OnEnable. Kept so that a language change can rebuild the title
+    /// without going through the heroes again.
+    /// </summary>
+    int                                 filled_slots;
 
 	void Awake()
 	{
@@ -52,6 +58,9 @@
         // Clears every slot first, so a slot whose hero has left the brigade does not keep an old
         // avatar.
         Array.ForEach(this.avas, x => x.setNotActive());
+        // The count restarts together with the slots, otherwise it would grow on every opening.
+        this.filled_slots = 0;
+
         for (int i = 0, cnt = lhuh.Count; i < cnt; ++i)
         {
             UnitHero uh = lhuh[i];
@@ -69,9 +78,11 @@
             
             avacpb.initUnitHero(uh, false, true);
             upt += uh.totalPower;
+            ++this.filled_slots;
         }
 
         this.power_ui.initPowerStats(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE, upt.ToString());
+        this.updateTeamTitle();
     }
 
     void onClickChangeBtigade()
@@ -82,11 +93,25 @@
     }
 
     /// <summary>
-    /// Also called once from Awake to fill the initial texts.
+    /// Also called once from Awake to fill the initial texts. The slot count is still zero then,
+    /// OnEnable sets the title again once the heroes are placed.
     /// </summary>
     void onChangeLanguage()
     {
-        this.tm_title.text = ArenaS.ATTACKING_TEAM;
+        this.updateTeamTitle();
         this.power_ui.updateTitle(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE);
     }
+
+    /// <summary>
+    /// Writes the team caption followed by filled and total slots. For example, three heroes in
+    /// five slots give the caption and "3/5".
+    /// </summary>
+    void updateTeamTitle()
+    {
+        this.tm_title.text = string.Format(
+            "{0} {1}/{2}",
+            ArenaS.ATTACKING_TEAM,
+            this.filled_slots,
+            this.avas.Length);
+    }
 }
